When Play is pressed on the start screen while the automatic login is still pending, the press is only honoured if the login succeeds. If the sign-in fails, the player stays on the start screen and has to press Play again. In some failures the spinner never goes away, or Play stays stuck waiting.

A Play press made during the wait should take the player to the login scene as soon as the automatic sign-in has finally failed. Without a press, the start screen should stay, with Play usable. Failures while fetching user details afterwards keep their present handling.

The start screen already remembers a Play press made during a pending login: `_pressedPlay` exists so that `CorrectLogin` can open the game list without a second press. The failure side has no counterpart. When the sign-in fails for good, the exits hide the spinner at most and stop, so the press is forgotten although the player has plainly asked to move on. I want a failed sign-in to answer the press too, by opening the login scene.

The exits also disagree about how they clean up. `OnHackerJackAPILogin` clears `_loggingIn` before it looks at the reply, so Play is usable again afterwards. The null-response exit in `OnAPILogin` hides the spinner but does not touch `_loggingIn`, and neither does the branch in `HackerJackAutoLogin` where `Request` returns false. Since Play only shows the spinner while that flag is true, those two leave the button waiting for a reply that is not coming. The exit for a reply without an access token has the opposite gap: the flag is cleared, but the spinner is never hidden there.

All of these mean the same thing, namely that no further sign-in attempt follows, so I give them one shared ending. `EndAutoLogin` clears `_loggingIn`, hides the spinner, and loads `02_Login` if `_pressedPlay` is set. Repeating a check of `_pressedPlay` at every exit would also work, but the differences between the exits are exactly what causes the stuck states. Opening the login scene regardless of the flag would be simpler still, but it would pull a player off the start screen without any press, which nobody asked for.

Take a retry reply whose body is `{}`, with no transport error and Play pressed during the wait. At present `access_token` is empty, so the coroutine breaks out with `_loggingIn` false, the spinner still on from the press, and no scene change. With the new ending the spinner goes off and `02_Login` loads. With the same body and no press, `_pressedPlay` is false, the spinner is hidden and the start screen stays.

Now take the case where the lowercased retry cannot be sent, so `waiting` is false. Today the spinner is hidden but `_loggingIn` keeps the true it had from the first attempt, and the next Play press just brings the spinner back. Afterwards the flag is false: an earlier press opens `02_Login` at once, and without one the next press is no longer held up. I also give the retry an `else` for a stored username that has disappeared in the meantime. That is unlikely, but nothing is sent in that case, so it is just as final.

A transport error or a missing token on the first attempt must not use this ending, because the lowercased retry still follows and may succeed. I also leave the user-details stage alone. By then tokens have been stored, and `IncorrectLogin` and the failed user-info request clear the pending flag themselves. What a waiting press should do there is a separate decision, since the player is already partly signed in.

Callers need no change, because `Play` keeps its signature; the example program and the game tests simply call it on the component. One thing still has to be checked. `_pressedPlay` is set by every press, including one made before the login starts, so a caller that presses that early and then has the sign-in fail would probably load the login scene a second time. From the real button that is unlikely. The comments on the two flags name only `CorrectLogin` as the source of the scene change, so they have to mention the new ending as well.

A test should pin down each final failure with and without a press: null response on either attempt, an error on the retry, a retry reply with no token, and a retry that does not start. With a press it should see one load of `02_Login` and the spinner off; without one, no load and a later press that is not held up. It should also confirm that a failed first attempt followed by a successful retry never opens the login scene.

@@ -45,13 +45,13 @@
     /// </summary>
     private bool _isLoggedin = false;
     /// <summary>
-    /// While this is true, Play only shows the spinner and leaves the scene change to CorrectLogin.
-    /// CorrectLogin, IncorrectLogin and a failed user-info request all clear it.
+    /// While this is true, Play only shows the spinner and leaves the scene change to CorrectLogin
+    /// or EndAutoLogin. Those two, IncorrectLogin and a failed user-info request all clear it.
     /// </summary>
     private bool _loggingIn = false;
     /// <summary>
-    /// Every Play press sets this. It lets CorrectLogin open the game list when Play was pressed
-    /// while the login was still pending.
+    /// Every Play press sets this. When Play was pressed while the login was still pending, it
+    /// lets CorrectLogin open the game list, or EndAutoLogin open the login scene.
     /// </summary>
     private bool _pressedPlay = false;
 
@@ -165,13 +165,34 @@
             {
                 Debug.Log("We didn't make it! Auto login failed!");
 
-                GameEvents.ShowSpinner(false);
+                EndAutoLogin();
             }
             else
             {
                 Debug.Log("We made it! Auto login  going in!");
 
             }
+        }
+        else
+        {
+            // The stored username is gone since the first attempt, so there is nothing to send.
+            EndAutoLogin();
+        }
+    }
+
+    /// <summary>
+    /// Ends the automatic login once the sign-in has failed and no further attempt follows. If
+    /// Play was pressed in the meantime, the login scene opens now. Otherwise the start screen
+    /// stays, and a later Play opens the login scene.
+    /// </summary>
+    private void EndAutoLogin()
+    {
+        _loggingIn = false;
+        GameEvents.ShowSpinner(false);
+
+        if (_pressedPlay)
+        {
+            SceneManager.LoadScene("02_Login");
         }
     }
 
@@ -182,7 +203,7 @@
 
         if (response == null)
         {
-            GameEvents.ShowSpinner(false);
+            EndAutoLogin();
             yield break;
         }
 		
@@ -252,14 +273,14 @@
 
         if (response == null)
         {
-            GameEvents.ShowSpinner(false);
+            EndAutoLogin();
             yield break;
         }
 		
-        // This is the last attempt, so an error only hides the spinner.
+        // This is the last attempt, so an error ends the automatic login.
         if (!string.IsNullOrEmpty(response.error))
         {
-            GameEvents.ShowSpinner(false);
+            EndAutoLogin();
             yield break;
         }
 
@@ -268,9 +289,10 @@
 
         GeniuSingleton<WebAPI>.Instance.OAuth = jwtModel;
 
-		// A reply with no access token ends the login here, with _loggingIn already false.
+		// A reply with no access token ends the automatic login in the same way as an error.
 		if(string.IsNullOrEmpty(jwtModel.access_token))
         {
+        	EndAutoLogin();
         	yield break;
         }
 
